Work order lists feel slow while scrolling and refreshing. Every time a binding, sort or filter reads one of the date fields of a work order (creation, on-air, acceptance, sub-ack or last-sent date), the model runs the stored text through the device's short-date conversion again. The value only changes when it is assigned, so a single row can pay for the same conversion dozens of times on the UI thread. Reading a date should be cheap. What reads return must stay exactly the same, including "" for a date that is missing or was never set.

Today each of the five date properties keeps the raw assigned text in its backing field. All of the work happens in the getter. If the field is null or empty it returns "". Otherwise it calls DeviceInfo.ConvertToShortDate on the field and returns the result. The setters only store the value. So the conversion runs once per read, not once per value.

The class sits behind list bindings and view models that read its properties freely. The getters are also read by sqlite-net whenever a row is saved. A list of work orders that shows one or two dates per cell reconverts them every time a cell is recycled or the list is re-sorted. That work is probably a parse followed by a format, and it allocates a fresh string each time.

The value a getter returns depends only on what was last assigned, assuming the conversion is deterministic. So the natural fix is to move the work into the setter. On assignment, null or empty becomes "" and anything else becomes DeviceInfo.ConvertToShortDate(value). The getter then just returns the field.

I prefer this to keeping the raw text plus a second "converted" field that is filled lazily. The lazy version needs invalidation logic in every setter and doubles the state for no gain. The class already follows the compute-on-assign pattern in DescriptionWO, which derives its text once from Service_Description in its setter. Doing the same for dates keeps the class consistent.

One edge case matters. An object that never had a date assigned currently reads "", because the getter maps a null field to "". If the field starts out null and the getter simply returns it, such an object would read null. Some callers would then break, such as bindings or string concatenation that assume a non-null string. So each of the five backing fields gets "" as its initial value. A fresh WorkOrderModel therefore still reads "" for every date. An explicit null or "" assignment also stores "", so the empty rule holds on every path.

Persistence works out the same as before. sqlite-net saves through the getters, so a stored row already holds the converted short date today, and it still will. On load, sqlite-net probably writes the column through the setter. That now converts the stored short date once more and keeps the result. Previously the getter performed that same second conversion on every read. The reader sees the same string either way. Nothing about the stored format changes.

Two differences in timing need stating. First, if DeviceInfo.ConvertToShortDate can throw on text it cannot parse, the exception now surfaces at assignment rather than on the first read. It probably handles bad input itself, but that still has to be checked. Second, if the app's culture changes after a work order is loaded, an already loaded object keeps the format it had at assignment time. It no longer reformats on the next read. Objects are probably reloaded from the service or database when screens rebuild, so this seems acceptable. The comments on Creation_Date and at the top of the class describe where the conversion happens, so both are reworded. The Sub_Ack_Date comment only promises the same empty-or-convert rule, and that stays true.

For a concrete case, take Creation_Date assigned null. Today the field holds null and every read returns "". After the change the field holds "" and every read returns "". Now assign a nonempty date string and read it ten times. Today that costs ten calls to DeviceInfo.ConvertToShortDate. After the change it costs one call, made inside the setter, and all ten reads return that same string. A test should pin down four things. A new object reads "" for all five dates. Assigning null or "" reads back "". A nonempty assignment reads back exactly what DeviceInfo.ConvertToShortDate returns for that input. A save-and-load round trip through sqlite-net returns the same text the saved object returned before.

@@ -1,7 +1,8 @@
 /*
  * Holds one work order both as a sqlite-net table row, keyed by an ID that SQLite assigns on
  * insert, and as a bindable MvvmLight object. Its date strings share one read rule: null or empty
- * gives "", and other text is returned through DeviceInfo.ConvertToShortDate. Two values are
+ * gives "", and other text is passed through DeviceInfo.ConvertToShortDate once, when it is
+ * assigned, so reading a date is a plain field access. Two values are
  * derived rather than stored: DescriptionWO is rebuilt from Service_Description whenever it is
  * assigned, and IsSRM maps Is_SRM to a resource label on each read. The two status colors are kept
  * out of the table.
@@ -38,56 +39,35 @@
         public string isMDM { get; set; }
         public int? PWO_Status_ID { get; set; }
         public string TL_Login_ID { get; set; }
-        private string _Creation_Date;
+        private string _Creation_Date = "";
         public string Creation_Date
         {
             get
             {
-                // The setter keeps the raw text. Because sqlite-net saves through getters, a saved
-                // row holds the converted short date, which then passes through
-                // DeviceInfo.ConvertToShortDate again on the next read.
-                if (string.IsNullOrEmpty(_Creation_Date))
-                {
-                    return "";
-                }
-                else
-                {
-                    return DeviceInfo.ConvertToShortDate(_Creation_Date);
-                }
+                // The setter converts once and keeps the short date, so a read is a plain field
+                // access. Because sqlite-net saves through getters, a saved row holds the short
+                // date, which passes through DeviceInfo.ConvertToShortDate again when it is loaded.
+                return _Creation_Date;
             }
-            set { _Creation_Date = value; }
+            set { _Creation_Date = string.IsNullOrEmpty(value) ? "" : DeviceInfo.ConvertToShortDate(value); }
         }
-        private string _On_Air_Date;
+        private string _On_Air_Date = "";
         public string On_Air_Date
         {
             get
             {
-                if (string.IsNullOrEmpty(_On_Air_Date))
-                {
-                    return "";
-                }
-                else
-                {
-                    return DeviceInfo.ConvertToShortDate(_On_Air_Date);
-                }
+                return _On_Air_Date;
             }
-            set { _On_Air_Date = value; }
+            set { _On_Air_Date = string.IsNullOrEmpty(value) ? "" : DeviceInfo.ConvertToShortDate(value); }
         }
-        private string _Acceptance_Date;
+        private string _Acceptance_Date = "";
         public string Acceptance_Date
         {
             get
             {
-                if (string.IsNullOrEmpty(_Acceptance_Date))
-                {
-                    return "";
-                }
-                else
-                {
-                    return DeviceInfo.ConvertToShortDate(_Acceptance_Date);
-                }
+                return _Acceptance_Date;
             }
-            set { _Acceptance_Date = value; }
+            set { _Acceptance_Date = string.IsNullOrEmpty(value) ? "" : DeviceInfo.ConvertToShortDate(value); }
         }
         public string SRM_IDC_Status_Name { get; set; }
         public string PWO_Status_Name { get; set; }
@@ -105,39 +85,25 @@
         public string GR_Number { get; set; }
         public string SCH_ID { get; set; }
         public string Creator { get; set; }
-        private string _Sub_Ack_Date;
+        private string _Sub_Ack_Date = "";
         public string Sub_Ack_Date
         {
             get
             {
                 // Sub_Ack_Date and Last_Sent_Date follow the same empty-or-convert rule as the
                 // other date strings in this class.
-                if (string.IsNullOrEmpty(_Sub_Ack_Date))
-                {
-                    return "";
-                }
-                else
-                {
-                    return DeviceInfo.ConvertToShortDate(_Sub_Ack_Date);
-                }
+                return _Sub_Ack_Date;
             }
-            set { _Sub_Ack_Date = value; }
+            set { _Sub_Ack_Date = string.IsNullOrEmpty(value) ? "" : DeviceInfo.ConvertToShortDate(value); }
         }
-        private string _Last_Sent_Date;
+        private string _Last_Sent_Date = "";
         public string Last_Sent_Date
         {
             get
             {
-                if (string.IsNullOrEmpty(_Last_Sent_Date))
-                {
-                    return "";
-                }
-                else
-                {
-                    return DeviceInfo.ConvertToShortDate(_Last_Sent_Date);
-                }
+                return _Last_Sent_Date;
             }
-            set { _Last_Sent_Date = value; }
+            set { _Last_Sent_Date = string.IsNullOrEmpty(value) ? "" : DeviceInfo.ConvertToShortDate(value); }
         }
         public string Is_Installation { get; set; }
         public string Service_Description { get; set; }
